Eight methods on the document sharing client send a POST about a single document: start and end collaboration, connect, disconnect, rename, duplicate, republish and copy. Each one spells out the whole request itself, including how the document id is written, and they do not agree on layout or on the order of the steps. A slip in one is hard to spot, and any change to how these requests are sent has to be made eight times. Please remove that repetition. The public methods, paths, parameters, bodies and responses must stay as they are.

The eight methods do one job with small variations. Each creates a request from a path template and a parameter object, turns the Guid into text with GuidUtility.ToLowerNoDashString, possibly attaches a DocumentChangeSetDto as JSON, selects POST and returns GetResponse(). What truly differs between them is the path, the response type, whether a revision number is in the path, whether a copy flag is passed, and what the body holds. Those facts are a small part of each method, and the rest is scaffolding that a reader has to check again every time.

The repetition has already drifted. StartCollaboration calls WithPostMethod before WithJsonContent, while Rename and Duplicate do it the other way round. Some methods store the response in a local and then return it, whereas Republish and Copy store the request and chain from there. None of this means anything, but a reader comparing two methods has to work that out. The id formatting is the piece I least want copied, because a method that forgot it would still compile.

The parameters fall into three shapes. Connect, Duplicate, Republish and Copy pass only documentId. StartCollaboration, EndCollaboration and Rename pass documentId and revisionNumber. Disconnect passes documentId and its optional copy flag. So I want one private method for each of the first two shapes, both resting on a third that takes any parameter object and does the actual send. Disconnect calls that third one directly, since a method for a shape used once would save nothing.

I consider a single method with a nullable revision number and reject it. It would put a null revisionNumber into the parameters of Connect, Duplicate, Republish and Copy, which they do not send today. Disconnect already passes a possibly null copy, so the library probably leaves nulls out, but I would be leaning on that in four more places for no real gain. Two narrow methods keep every parameter object with exactly the members it has now.

Another choice is to share only the request creation and let each method finish the chain. That would need the type that CreateRequest returns in a signature, and these methods only ever hold it in a var. It would also leave the POST and GetResponse() calls repeated in every caller. Returning the finished response avoids both, and suits the callers, because none of them does anything with the response except return it.

The path templates stay as full literals at each call. I could pass only the last segment and build the prefix centrally, but then a search for a path such as documents/{documentId}/copy would find nothing, and the shared code would have to know how paths are composed. The literals are what set these operations apart, so they belong in the public methods next to the response type.

The body needs the most care. Duplicate attaches content only when title is not null, and its comment says the POST otherwise carries no content. The shared send keeps that rule in general form: a null change set means WithJsonContent is never called. EndCollaboration, Connect, Disconnect, Republish and Copy pass no change set, so they still send no body. StartCollaboration and Rename always build one, even when groupId or title is null, so they still always send one.

Take Rename with the id 0f8fad5b-d9cb-469f-a165-70867728950e, revision 4 and the title "Sower". Today the parameters are the id as lower-case text without dashes and the number 4, the template ends in /rename, and the JSON content is a change set with only Title set. Under the new code the revision method builds the same two parameters, and the send attaches the same change set before choosing POST. That is the same order of calls Rename uses now.

Duplicate shows the branch. With title "Copy of Sower" the present code enters the if and attaches a change set; the new code builds that change set and the send attaches it. With title null the present code skips the if, and the new code passes null, which the send skips as well. An empty title is not null, so it produces a body with an empty Title both before and after. I keep the test on null precisely so that this case does not shift.

StartCollaboration is the one method whose call order changes, since content now goes on before the method is chosen. Rename and Duplicate already use that order for the same kind of content and the same verb, so I am moving it onto a path the client relies on today. The two calls probably set independent properties of the request, and I see nothing in these lines that depends on which comes first.

The generic constraint deserves a thought. The shared methods need TResponse to satisfy whatever CreateRequest demands, and I use AutoWebServiceResponse, the base that the response types here share, directly or through AsyncResponse. If CreateRequest asked for more than that, the compiler would say so at once, so this cannot go wrong quietly. The change set parameter is typed as DocumentChangeSetDto and not as object, so WithJsonContent sees the same static type as it does now.

Nothing changes for callers. The public signatures, including the defaults on copy and title, are untouched, and the response types stay nested where they are. The shared methods are private, so they add nothing to the client's surface. They get a region of their own because they serve both the document changes and the publication methods, and the existing comments on the group, the missing body, the copy flag and the optional title all remain true.

The existing tests already exercise most of this: they start and end a collaboration, connect, disconnect with a copy, duplicate with a title, republish and copy, and they look at the specific outcome flags. Those should pass without being touched. A request sent to the wrong path or with the wrong verb would most likely surface there as a different flag or a missing result.

The case I would most want pinned beyond that is Duplicate without a title, checking that the request has no content at all, because that is the conditional that moves into shared code. Next to it I would check that Rename with a null title still sends a body, since the two look alike and must not be merged in behaviour. A check that StartCollaboration arrives as a POST with GroupId in its content would settle the question of call order too.

@@ -145,21 +145,9 @@
 		{
 			// Only GroupId is set in the change set. The revision goes in the path, and the group
 			// goes in the body.
-			var response = CreateRequest<NoContentAsyncResponse>(
-					requestPath: "documents/{documentId}/{revisionNumber}/collaboration/start",
-					requestParams: new
-					{
-						documentId = GuidUtility.ToLowerNoDashString(documentId),
-						revisionNumber = revisionNumber,
-					})
-				.WithPostMethod()
-				.WithJsonContent(new DocumentChangeSetDto
-					{
-						GroupId = groupId,
-					})
-				.GetResponse();
-
-			return response;
+			return PostRevisionRequest<NoContentAsyncResponse>(
+				"documents/{documentId}/{revisionNumber}/collaboration/start", documentId, revisionNumber,
+				new DocumentChangeSetDto { GroupId = groupId });
 		}
 
 		/// <summary>
@@ -169,17 +157,8 @@
 		{
 			// Sends a POST with no body. Which outcome occurred is reported by the response flags,
 			// not by exceptions.
-			var response = CreateRequest<EndCollaborationResponse>(
-					requestPath: "documents/{documentId}/{revisionNumber}/collaboration/end",
-					requestParams: new
-					{
-						documentId = GuidUtility.ToLowerNoDashString(documentId),
-						revisionNumber = revisionNumber,
-					})
-				.WithPostMethod()
-				.GetResponse();
-
-			return response;
+			return PostRevisionRequest<EndCollaborationResponse>(
+				"documents/{documentId}/{revisionNumber}/collaboration/end", documentId, revisionNumber);
 		}
 
 		/// <summary>
@@ -206,16 +185,8 @@
 		/// </summary>
 		public NoContentAsyncResponse Connect(Guid documentId)
 		{
-			var response = CreateRequest<NoContentAsyncResponse>(
-					requestPath: "documents/{documentId}/collaboration/connect",
-					requestParams: new
-					{
-						documentId = GuidUtility.ToLowerNoDashString(documentId),
-					})
-				.WithPostMethod()
-				.GetResponse();
-
-			return response;
+			return PostDocumentRequest<NoContentAsyncResponse>(
+				"documents/{documentId}/collaboration/connect", documentId);
 		}
 
 		/// <summary>
@@ -225,17 +196,9 @@
 		{
 			// A null copy leaves the choice to the server. True or false requests the copy
 			// behavior explicitly.
-			var response = CreateRequest<DisconnectResponse>(
-					requestPath: "documents/{documentId}/collaboration/disconnect",
-					requestParams: new
-					{
-						documentId = GuidUtility.ToLowerNoDashString(documentId),
-						copy = copy,
-					})
-				.WithPostMethod()
-				.GetResponse();
-
-			return response;
+			return PostRequest<DisconnectResponse>(
+				"documents/{documentId}/collaboration/disconnect",
+				new { documentId = GuidUtility.ToLowerNoDashString(documentId), copy = copy });
 		}
 
 		/// <summary>
@@ -296,21 +259,9 @@
 		public NoContentAsyncResponse Rename(Guid documentId, long revisionNumber, string title)
 		{
 			// Only Title is set in the change set, and the revision to rename goes in the path.
-			var response = CreateRequest<NoContentAsyncResponse>(
-					requestPath: "documents/{documentId}/{revisionNumber}/rename",
-					requestParams: new
-					{
-						documentId = GuidUtility.ToLowerNoDashString(documentId),
-						revisionNumber = revisionNumber,
-					})
-				.WithJsonContent(new DocumentChangeSetDto
-					{
-						Title = title,
-					})
-				.WithPostMethod()
-				.GetResponse();
-
-			return response;
+			return PostRevisionRequest<NoContentAsyncResponse>(
+				"documents/{documentId}/{revisionNumber}/rename", documentId, revisionNumber,
+				new DocumentChangeSetDto { Title = title });
 		}
 
 		/// <summary>
@@ -318,27 +269,63 @@
 		/// </summary>
 		public DuplicateDocumentResponse Duplicate(Guid documentId, string title = null)
 		{
-			var request = CreateRequest<DuplicateDocumentResponse>(
-				requestPath: "documents/{documentId}/duplicate",
-				requestParams: new { documentId = GuidUtility.ToLowerNoDashString(documentId) });
-
 			// The body is sent only when a new title is given. Without one, the POST carries no
 			// content.
-			if (title != null)
+			var changeSet = title == null ? null : new DocumentChangeSetDto { Title = title };
+			return PostDocumentRequest<DuplicateDocumentResponse>(
+				"documents/{documentId}/duplicate", documentId, changeSet);
+		}
+
+		public sealed class DuplicateDocumentResponse : AsyncResponse
+		{
+			public DocumentIdDto Created { get; set; }
+
+			public bool NotFound { get; set; }
+		}
+	}
+
+	#endregion
+
+	#region Document posts
+
+	public partial class DocumentSharingClient
+	{
+		/// <summary>
+		/// Posts to a path whose only parameter is the document id.
+		/// </summary>
+		private TResponse PostDocumentRequest<TResponse>(string requestPath, Guid documentId, DocumentChangeSetDto changeSet = null)
+			where TResponse : AutoWebServiceResponse
+		{
+			return PostRequest<TResponse>(
+				requestPath,
+				new { documentId = GuidUtility.ToLowerNoDashString(documentId) },
+				changeSet);
+		}
+
+		/// <summary>
+		/// Posts to a path whose parameters are the document id and the revision number.
+		/// </summary>
+		private TResponse PostRevisionRequest<TResponse>(string requestPath, Guid documentId, long revisionNumber, DocumentChangeSetDto changeSet = null)
+			where TResponse : AutoWebServiceResponse
+		{
+			return PostRequest<TResponse>(
+				requestPath,
+				new { documentId = GuidUtility.ToLowerNoDashString(documentId), revisionNumber = revisionNumber },
+				changeSet);
+		}
+
+		/// <summary>
+		/// Sends a POST. The request has no content when the change set is null.
+		/// </summary>
+		private TResponse PostRequest<TResponse>(string requestPath, object requestParams, DocumentChangeSetDto changeSet = null)
+			where TResponse : AutoWebServiceResponse
+		{
+			var request = CreateRequest<TResponse>(requestPath: requestPath, requestParams: requestParams);
+			if (changeSet != null)
 			{
-				request = request.WithJsonContent(new DocumentChangeSetDto
-				{
-					Title = title,
-				});
+				request = request.WithJsonContent(changeSet);
 			}
 			return request.WithPostMethod().GetResponse();
-		}
-
-		public sealed class DuplicateDocumentResponse : AsyncResponse
-		{
-			public DocumentIdDto Created { get; set; }
-
-			public bool NotFound { get; set; }
 		}
 	}
 
@@ -517,12 +504,8 @@
 		/// </summary>
 		public RepublishResponse Republish(Guid documentId)
 		{
-			var request = CreateRequest<RepublishResponse>(
-				requestPath: "documents/{documentId}/publication/republish",
-				requestParams: new { documentId = GuidUtility.ToLowerNoDashString(documentId) });
-			return request
-				.WithPostMethod()
-				.GetResponse();
+			return PostDocumentRequest<RepublishResponse>(
+				"documents/{documentId}/publication/republish", documentId);
 		}
 
 		/// <summary>
@@ -530,12 +513,7 @@
 		/// </summary>
 		public CopyResponse Copy(Guid documentId)
 		{
-			var request = CreateRequest<CopyResponse>(
-				requestPath: "documents/{documentId}/copy",
-				requestParams: new { documentId = GuidUtility.ToLowerNoDashString(documentId) });
-			return request
-				.WithPostMethod()
-				.GetResponse();
+			return PostDocumentRequest<CopyResponse>("documents/{documentId}/copy", documentId);
 		}
 
 		public sealed class UpdatePublicationResponse : AutoWebServiceResponse
